A 16-bit value gives different answers for the same number depending on how that number reaches it. A boxed double of 3.9 becomes 3 when written directly but 4 when copied out of an object item, and a boxed int of 70000 wraps to 4464 one way and throws OverflowException the other. Floating-point numbers outside the short range, NaN and the infinities have no defined result at all. We want one rule: integers wrap, floats and doubles truncate and then wrap like integers, and non-finite numbers become 0, whichever route they take.

There are two ways for a boxed number to end up in a ShortValue. One is WriteBoxed, which tests for int, long, ushort, uint, ulong, float and double and narrows each with a cast. The other is CopyFrom with an ObjectItem as the source, kind 7, which hands the held object straight to Convert.ToInt16. Those are two different conversions. The cast drops fractions and wraps integers, while Convert.ToInt16 rounds fractions and refuses anything outside the short range.

The difference is easy to show with values. A boxed double of 3.9 passed to WriteBoxed is cast and gives 3. The same object inside an ObjectItem goes through Convert.ToInt16 and gives 4. A boxed int of 70000 passed to WriteBoxed gives 70000 - 65536, which is 4464, as the present comment says. Inside an ObjectItem it throws OverflowException. A boxed ushort of 40000 is -25536 by the first route and an exception by the second. Nothing about the number justifies that; only its wrapping differs.

The second weakness sits in the floating-point casts themselves, in the float and double branches of WriteBoxed and in the kinds 12, 8 and 22 of CopyFrom. In an unchecked context C# leaves the result of casting a float or double to short unspecified when the operand is NaN, infinite or outside the target range. For 3000000000.0 one runtime may go through a 32-bit integer that comes back as its minimum and leave 0 in the low 16 bits, while another may saturate and leave -1. Neither agrees with a boxed long of 3000000000, which wraps to 24064.

These belong together because they are the same question: what short does a given number become? If I only route ObjectItem through the WriteBoxed rules, I spread the unspecified casts to one more path. If I only define the floating casts, 3.9 still has two answers. So I settle the rule once and let every route use it.

For the boxed side I move the type tests out of WriteBoxed into a private static FromBoxed that returns the short. WriteBoxed then only stores what it returns, and the ObjectItem case stores the same thing for its held object. I could instead have CopyFrom call WriteBoxed on itself, which is shorter, but a method that answers with a value is clearer than one override leaning on another for its side effect. It also keeps the shape of CopyFrom, where each case computes a short and passes it to Value.

The opposite direction, making WriteBoxed as strict as Convert.ToInt16, would also give one rule. I reject it because the casts dominate: the unboxed double and float kinds already truncate, and the comment in WriteBoxed describes wrapping as intended. Turning that into exceptions would break writes that succeed today, whereas relaxing the ObjectItem path mostly turns failures into results.

For the floating side I add a WrapFloating helper that takes a double. A float widens to double exactly, so one helper serves both types. It returns 0 for NaN and the infinities, since no integer corresponds to them and 0 is a neutral, predictable answer. Otherwise it takes the remainder by 65536.0, casts that to int and then to short. The remainder keeps the sign of the number and its magnitude is below 65536, so the cast to int is always in range and therefore defined. That cast also drops the fraction, and the final narrowing from int keeps the low 16 bits.

Going through long first and then short would be tempting, but it only moves the limit: a double of 1e300 does not fit a long either, and that cast is just as unspecified. The floating remainder is exact for any finite operand, so it has no such limit. Saturating to the ends of the short range would be defined as well, but then 70000.0 would give 32767 while 70000 gives 4464, which is the kind of disagreement I want to remove.

Checking the numbers: 3.9 leaves a remainder of 3.9 and becomes 3, as the plain cast gives now. 3000000000.0 is 45776 times 65536 plus 24064, so it becomes 24064, the same as the long. For a negative, -40000.7 has a remainder of -40000.7, becomes -40000 as an int and 25536 as a short. Any number whose truncated value fits a short keeps the result of the plain cast, because its remainder is the number itself.

Some callers can notice this. Copying from an ObjectItem that holds a float or double now truncates where it used to round, and one that holds an out-of-range integer, float or double now stores a wrapped value where it used to throw. NaN in an ObjectItem throws today and gives 0 afterwards. If any code relies on OverflowException from that copy to detect bad input, it loses the signal; that still has to be checked among the callers. Out-of-range doubles written directly may also change, but only from a result that was never promised.

Other things stay put. Null, boxed short, byte, sbyte, decimal and the other convertible types still reach Convert.ToInt16 at the end of FromBoxed, so null is still 0 and a decimal still rounds and can still overflow. A boxed enum does not match the test for int, so it ends up there too, with its range check. I leave those alone because they already behave alike on both boxed routes. I also take it that GetValue2 probably returns object; a boxed argument works either way.

The stored value matters beyond this class. UInt64Value reads the short through Value() and casts it to ulong, so a negative result is sign-extended into a very large number. A short that varies with the runtime therefore turns into a wildly different 64-bit value later, far from where it went wrong. The signature of Value() does not change, so that reader keeps working as it is.

A test should pin the agreement rather than only single numbers. For int 70000, ushort 40000, long 3000000000, double 3.9 and double 3000000000.0, it should write the boxed object directly, copy it from an ObjectItem, and expect 4464, -25536, 24064, 3 and 24064 both ways. It should also cover 32767.9 giving 32767, 32768.0 giving -32768, -40000.7 giving 25536, and NaN and both infinities giving 0 through the double and float kinds. One decimal of 70000 should still throw. The header comment needs to state the new rule, since it now describes casts and Convert as the only two behaviours.

@@ -1,7 +1,10 @@
 /*
  * Holds a 16-bit signed value as a DataValue that converts from boxed numbers and from other
- * DataValue kinds. The casts narrow without range checks under the default unchecked context. The
- * Convert paths throw OverflowException when the value is out of range.
+ * DataValue kinds. The casts narrow without range checks under the default unchecked context, so
+ * integers wrap modulo 65536. Floats and doubles drop the fraction and then wrap the same way. A
+ * boxed number follows the same rules whether it is written directly or copied from an ObjectItem.
+ * Enums, decimals and anything else that goes through Convert throw OverflowException when the
+ * value is out of range.
  */
 using System;
 
@@ -23,39 +26,38 @@
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override void WriteBoxed(object obj) {
-		// Wider integers wrap: boxed int 70000 becomes 70000 - 65536 = 4464. Floats and doubles
-		// truncate toward zero, so 3.9 gives 3.
+		Value(FromBoxed(obj));
+	}
+
+	// The single rule for turning a boxed value into a short. WriteBoxed and the ObjectItem case
+	// of CopyFrom both use it, so the same object gives the same result by either route.
+	private static short FromBoxed(object obj) {
+		// Wider integers wrap: boxed int 70000 becomes 70000 - 65536 = 4464.
 		if (obj is int) {
-			Value((short)(int)obj);
-			return;
+			return (short)(int)obj;
 		}
 		if (obj is long) {
-			Value((short)(long)obj);
-			return;
+			return (short)(long)obj;
 		}
 		if (obj is ushort) {
-			Value((short)(ushort)obj);
-			return;
+			return (short)(ushort)obj;
 		}
 		if (obj is uint) {
-			Value((short)(uint)obj);
-			return;
+			return (short)(uint)obj;
 		}
 		if (obj is ulong) {
-			Value((short)(ulong)obj);
-			return;
+			return (short)(ulong)obj;
 		}
+		// Floats and doubles truncate toward zero, so 3.9 gives 3, and then wrap like integers.
 		if (obj is float) {
-			Value((short)(float)obj);
-			return;
+			return WrapFloating((float)obj);
 		}
 		if (obj is double) {
-			Value((short)(double)obj);
-			return;
+			return WrapFloating((double)obj);
 		}
 		// Boxed short, byte, sbyte, decimal and other convertible values go through
 		// Convert.ToInt16, which rounds fractions and returns 0 for null.
-		Value(Convert.ToInt16(obj));
+		return Convert.ToInt16(obj);
 	}
 
 	public override DataValue Clone() {
@@ -75,7 +77,7 @@
 			Value((short)Convert.ToByte(((ByteWrapper)rhs).GetValue()));
 			break;
 		case 12:
-			Value((short)((DoubleValue)rhs).GetValue());
+			Value(WrapFloating(((DoubleValue)rhs).GetValue()));
 			break;
 		case 17:
 			Value((short)((SByteValue)rhs).GetValue());
@@ -102,16 +104,17 @@
 			Value((short)((UInt64Value)rhs).Value());
 			break;
 		case 8:
-			Value((short)((DoubleWrapper)rhs).GetValue());
+			Value(WrapFloating(((DoubleWrapper)rhs).GetValue()));
 			break;
 		case 22:
-			Value((short)((FloatValue)rhs).GetValue());
+			Value(WrapFloating(((FloatValue)rhs).GetValue()));
 			break;
 		case 0:
 			Value((short)(int)((PointerValue)rhs).GetPointer());
 			break;
 		case 7:
-			Value(Convert.ToInt16(((ObjectItem)rhs).GetValue2()));
+			// The held object converts exactly as if it had been passed to WriteBoxed.
+			Value(FromBoxed(((ObjectItem)rhs).GetValue2()));
 			break;
 		case 2:
 		case 4:
@@ -131,4 +134,19 @@
 		}
 		return this;
 	}
+
+	// C# leaves an unchecked cast from float or double to short unspecified for NaN, for the
+	// infinities and for numbers out of range. This reduces the number in steps that are all
+	// defined, so the result does not depend on the runtime.
+	private static short WrapFloating(double number) {
+		// No integer corresponds to these, so they become 0.
+		if (double.IsNaN(number) || double.IsInfinity(number)) {
+			return 0;
+		}
+		// The remainder is exact, keeps the sign of the number and stays strictly between -65536
+		// and 65536, so it always fits an int. The cast to int drops the fraction and the cast to
+		// short wraps: 3000000000.0 gives 24064, the same as the long 3000000000.
+		double remainder = number % 65536.0;
+		return (short)(int)remainder;
+	}
 }
